When a map has no config entry, or its scene loads without giving a usable object, nothing is reported and the player stands in an empty world. Report both cases with map id and scene name. After a failed load, leave scene tag and role position alone, and let the same map be requested again.

There are two silent failures here. In _LoadMap, a missing t_mapBean leaves resName at "map3d scene" and the request goes out as if that were the configured scene. In _OnMapLoaded, the result of GetLoadedObj goes through "as GameObject", so a missing asset and one of the wrong type both end as a null m_mapObj, and the method carries on to the config lookup, the scene tag and the role position as though the map were there. The id also stays in m_mapId, and since Initialize ignores an id it already holds, asking for the same map again does nothing.

The fallback scene is a deliberate choice, so I keep it and only add a warning. A failed load is worse, so it gets an error and an early return, because tagging a scene and placing the role make little sense without a map. I set m_mapId to -1, the value the class already uses for no map, rather than retrying on the spot: a broken asset would probably fail again at once and could loop. Throwing is no better, since this runs as a callback of the resource loader and the exception would surface far from whoever asked for the map.

Take id 7 with no config: today "map3d scene" is requested without a word; afterwards the same request follows a warning naming 7 and that scene. Take id 7 with scene "town" yielding no GameObject: today m_mapObj is null and m_mapId stays 7; afterwards an error names 7 and "town", and m_mapId is -1, so a second Initialize with 7 sends a new request. The message has to be built before the id is cleared, or it would report -1. A blank t_scene is still requested as it is, but shows up as empty quotes if the load fails.

MapViewer only constructs the object, calls Initialize and later Uninitialize, so its calls keep working. I still have to check that the loader invokes the callback at all when an asset is missing; if it does not, only the wrong-type case reaches the new error. A test should pin down both messages, the skipped tag and role steps, the repeat request after a failure, and that a good load logs nothing. The header comment describes what happens on load, so it needs the failure case too.

@@ -3,7 +3,8 @@
  * it unloads the current scene and requests the asset named by map config, falling back to "map3d
  * scene", passing the id as a parameter. The load checker accepts a finished load only if that id
  * still equals m_mapId, so loads for a map that was switched away from are refused. On load, the
- * object is kept or replaced, the scene tag is reset and the role's position is set again.
+ * object is kept or replaced, the scene tag is reset and the role's position is set again. If the
+ * load gives no GameObject, an error is logged, the last two steps are skipped and the id is dropped.
  * RefreshMap reloads only when the configured scene name differs from the loaded object's name.
  */
 using System;
@@ -40,7 +41,14 @@
 
             string resName = "map3d scene";
             Data.Beans.t_mapBean mapbean = ConfigBean.getBean<Data.Beans.t_mapBean, int>(m_mapId);
-            if (mapbean != null) { resName = mapbean.t_scene; }
+            if (mapbean != null)
+            {
+                resName = mapbean.t_scene;
+            }
+            else
+            {
+                Debug.LogWarning("CMap3D: no config for map " + m_mapId + ", using scene \"" + resName + "\"");
+            }
             Resource.Singleton.Request(resName, this._OnMapLoaded, this._LoadMapChecker, p);
         }
 
@@ -70,6 +78,14 @@
                 _UnloadMap();
 
                 m_mapObj = Resource.Singleton.GetLoadedObj(resName, null, typeof(GameObject)) as GameObject;
+                if (m_mapObj == null)
+                {
+                    Debug.LogError("CMap3D: map " + m_mapId + " not loaded, scene \"" + resName + "\" gave no GameObject");
+                    // Initialize ignores the id it already holds, so the failed id is dropped to
+                    // let the same map be requested again.
+                    m_mapId = -1;
+                    return;
+                }
             }
 
             Data.Beans.t_mapBean mapbean = ConfigBean.getBean<Data.Beans.t_mapBean, int>(m_mapId);
